The SMTP block on the Verein settings page accepts combinations that cannot send mail. If an admin turns off the platform's system SMTP and fills in a user name or sender name, but leaves the server or the sender address empty, the form saves without complaint. The gap only shows up later, when mail fails to go out. The page should reject such half-filled setups with clear German messages on the affected fields. Vereine that use the system SMTP, or that leave the whole SMTP block empty, must still be able to save their settings as they can today.

Today `SmtpSettingsViewModel` validates each field on its own and never across fields. `Host` and `FromEmail` are both nullable strings that carry only `StringLength` (and, for `FromEmail`, `EmailAddress`). Neither is `[Required]`. `EmailAddress` accepts null, so an empty sender address passes. `UseSystemSmtp` is a plain bool, and nothing ties it to the other fields. A post with `UseSystemSmtp = false`, `Host = null`, `User = "mailer"` and `FromEmail = null` therefore produces a valid model. The controller will probably store an own SMTP configuration that has no server and no sender.

A plain `[Required]` on `Host` and `FromEmail` would be wrong. Both fields are legitimately empty when the system SMTP is chosen, and probably also when a Verein has set up no mail at all. The parent `SettingsViewModel` always carries the SMTP block: it is initialised with `new()` so it is never null, even when the page posts no SMTP fields. A `[Required]` there would block saving the Verein name or currency for every Verein without its own SMTP. The rule depends on the other fields, so it belongs in a cross-field check on the SMTP model itself. I will implement `IValidatableObject` on `SmtpSettingsViewModel`. Putting the check on `SettingsViewModel` would work too, but this way the nested model stays self-contained and the member names stay short. MVC combines the returned member names with the model prefix, so messages should land under `Smtp.Host` and `Smtp.FromEmail` and appear next to the right inputs.

The rule is as follows. If `UseSystemSmtp` is true, the own-SMTP fields are ignored and no error is raised, whatever leftovers they hold. If it is false and every own field is blank (`Host`, `User`, `Password`, `FromEmail`, `FromName`), the Verein has simply not configured mail, and that stays valid. If it is false and at least one of those fields holds text, the admin is configuring an own server, so `Host` and `FromEmail` must both be present. I leave `Port` and `UseSsl` out of the "has input" test on purpose. They always carry defaults (587 and true), so they can never tell an untouched block from a started one.

I considered two more checks that the fields suggest. One would reject `UseSystemSmtp` when `SystemSmtpConfigured` is false. The other would demand a password when a user is set and `HasStoredPassword` is false. Both flags are documented as information for the page: one is "display-only", and the other "tells the page" that a password exists. They are probably filled by the controller on GET and are probably not posted back. On a POST they would then arrive as false, and both checks would fire wrongly. A Verein with a stored password would be forced to retype it on every save. I keep the validation to fields that really come from the form.

Blank detection uses `string.IsNullOrWhiteSpace`. The model binder probably turns empty inputs into null already, but a host of only spaces passes `StringLength(256)`. Such a host is as useless as none, and it should count as missing. The same helper decides whether any own input exists, so a `FromName` of only spaces does not by itself trigger the requirement. For `Password` I also use whitespace-only as "no input". That is harmless here, because the password never makes the host or sender required on its own merits except as a sign that the admin started configuring.

Two examples. First: `UseSystemSmtp = false`, `User = "mailer"`, everything else empty. Today that is valid. Afterwards it produces two errors, "Bitte einen SMTP-Server angeben oder das System-SMTP verwenden." on `Host` and "Bitte eine Absender-Adresse angeben." on `FromEmail`. Second: `UseSystemSmtp = false` with all five text fields empty and `Port = 587`. That is valid both today and afterwards, so a Verein without mail can still rename itself. A third case, `UseSystemSmtp = true` with `User = "old"` left over, also stays valid.

The rules need the interface types. `ValidationResult`, `ValidationContext` and `IValidatableObject` come from `System.ComponentModel.DataAnnotations`, which is already imported. The method returns `IEnumerable<ValidationResult>`, so I add `using System.Collections.Generic;`. That may duplicate an implicit using, but it is harmless and matches the file's explicit style. `Host`, `FromEmail` and `UseSystemSmtp` currently carry no comments at all, so nothing says when they are required. I document on each one when it becomes mandatory, so the rules are visible where the properties are declared.

Nothing public is renamed or removed, and no defaults change: `Port` stays 587 and `UseSsl` stays true. The parent model and its initialiser stay as they are. The framework probably runs `Validate` only after the attribute checks on the SMTP object pass. A malformed `FromEmail` would therefore show its `EmailAddress` error first, and the cross-field messages would follow on the next submit. That order is acceptable.

Tests should call `Validate` directly, or use `Validator.TryValidateObject` with `validateAllProperties`, and pin down these cases. The all-empty block with `UseSystemSmtp = false` yields no results. `UseSystemSmtp = true` with partial own fields yields none. A user without host and sender yields exactly two results with member names `Host` and `FromEmail`. A whitespace-only `Host` alongside a valid `FromEmail` yields one result for `Host`. A complete block with host and sender yields none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvteZo.Web.Areas.Admin.Models;
@@ -38,8 +39,11 @@
 }
 
 /// <summary>Per-Verein SMTP block on the settings page.</summary>
-public class SmtpSettingsViewModel
+public class SmtpSettingsViewModel : IValidatableObject
 {
+    /// <summary>
+    /// When set, the own SMTP fields below are ignored and not validated against each other.
+    /// </summary>
     [Display(Name = "System-SMTP der Plattform verwenden")]
     public bool UseSystemSmtp { get; set; }
 
@@ -48,6 +52,9 @@
     /// </summary>
     public bool SystemSmtpConfigured { get; set; }
 
+    /// <summary>
+    /// Required when the system SMTP is not used and any own SMTP detail has been entered.
+    /// </summary>
     [Display(Name = "Server (Host)")]
     [StringLength(256)]
     public string? Host { get; set; }
@@ -74,6 +81,9 @@
     [DataType(DataType.Password)]
     public string? Password { get; set; }
 
+    /// <summary>
+    /// Required under the same condition as <see cref="Host"/>; mail without a sender cannot go out.
+    /// </summary>
     [Display(Name = "Absender-Adresse")]
     [EmailAddress]
     [StringLength(256)]
@@ -84,4 +94,41 @@
     public string? FromName { get; set; }
 
     public bool HasStoredPassword { get; set; }
+
+    /// <summary>
+    /// Cross-field checks for an own SMTP server: once any own detail is entered while the system
+    /// SMTP is not used, host and sender address must both be present. A fully empty block stays valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (UseSystemSmtp || !HasOwnSmtpInput())
+        {
+            yield break;
+        }
+
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            yield return new ValidationResult(
+                "Bitte einen SMTP-Server angeben oder das System-SMTP verwenden.",
+                new[] { nameof(Host) });
+        }
+
+        if (string.IsNullOrWhiteSpace(FromEmail))
+        {
+            yield return new ValidationResult(
+                "Bitte eine Absender-Adresse angeben.",
+                new[] { nameof(FromEmail) });
+        }
+    }
+
+    /// <summary>
+    /// True when the admin has started an own SMTP configuration; Port and UseSsl are ignored
+    /// because they always carry defaults.
+    /// </summary>
+    private bool HasOwnSmtpInput() =>
+        !string.IsNullOrWhiteSpace(Host)
+        || !string.IsNullOrWhiteSpace(User)
+        || !string.IsNullOrWhiteSpace(Password)
+        || !string.IsNullOrWhiteSpace(FromEmail)
+        || !string.IsNullOrWhiteSpace(FromName);
 }
